The animated sprite strip can only loop. Once it passes its last frame it always jumps back to frame 0, so an effect that should play once, such as an explosion, has to be timed and cut off by the caller. Nothing tells the caller when the last frame has finished. I want a play-once mode that holds the last frame and reports when it ends, plus a clean way to replay it. Existing textures must keep looping exactly as they do now unless they opt in.

Today `UpdateFrame` adds the elapsed time to `TotalElapsed`. Once that total exceeds `TimePerFrame`, it increments `Frame`, takes it modulo `framecount`, and subtracts one frame's worth of time. The modulo is the whole story of playback. After the last frame the index can only wrap to 0, and no state records that a pass through the strip has finished. The only controls are `Pause`, `Reset`, `Stop` and `Play`, and none of them ends an animation on its own.

For a strip like the bomb explosion this is awkward. It is loaded from "Textures\\boom" with 6 frames at 6 fps, so `TimePerFrame` is 1/6, about 0.1667 s. At a 60 Hz update each call adds about 0.0167 s. The frame therefore advances roughly every ten calls and reaches frame 5 after about 0.83 s. About 0.17 s later the next advance wraps it to frame 0 and the blast starts again. A caller who wants a single blast has to track time or frame numbers itself. The class never exposes the current frame, so that caller would probably end up duplicating the timing arithmetic.

The fix I want is a per-instance playback mode. Looping stays the default. A non-looping animation stops on its last frame and reports completion. I store the mode in a private `Looping` field next to `Paused`. It is set through a new constructor overload or a new `Load` overload, and it can also be read and changed through an `IsLooping` property. The existing four-argument constructor chains to the new one with `true`. Every instance built today, including the character walk cycles and all the bomb textures, therefore keeps wrapping exactly as before.

Completion needs a state of its own, so I add a `Finished` field with a read-only `IsFinished` property. I also add a `Completed` event for callers who prefer being notified over polling every frame. I considered reusing `Paused` to mean "done". That would make `IsPaused` ambiguous and would let a plain `Play` silently continue past the end. A separate flag keeps the two ideas apart. The file imports `System.Linq` but not `System`, so I write `System.EventHandler` and `System.EventArgs.Empty` fully qualified instead of adding a using line.

Inside `UpdateFrame` the early return now checks `Paused || Finished`. A finished animation therefore ignores further time and does not build up `TotalElapsed`. When enough time has gathered for an advance, I subtract `TimePerFrame` first and then decide what the advance means. Subtracting first is harmless for the looping path, because the subtraction never depended on the new frame index. In the non-looping case, if `Frame` is already at `framecount - 1`, the animation has shown its last frame for a full frame time. I then set `Finished`, clear the leftover time, raise `Completed` and return without touching `Frame`. Every other case falls through to the old increment and modulo.

Completion is deliberately tied to the moment the last frame's time runs out, not the moment the last frame first appears. If I finished on reaching the last frame, that frame would be skipped visually, because it would be shown for zero time before the caller reacted. With the condition as written, a 6-frame strip at 6 fps shows frames 0 through 5 for about a sixth of a second each. Once frame 5's sixth has run out, `IsFinished` becomes true and the event fires, while frame 5 stays on screen.

The one-advance-per-call rule stays as it is, and so does the comment that describes it. A huge elapsed value still catches up over later calls, and in play-once mode it finishes on one of those calls. On the finishing call I drop the leftover time instead of carrying it over. Nothing consumes it while finished, and a later replay should start cleanly from zero.

Replaying needs a clear story. `Reset` already sets `Frame` and `TotalElapsed` to 0, so it now clears `Finished` too. `Stop` calls `Pause` and then `Reset`, so it also leaves a finished animation ready to start again. Its summary gets a sentence saying so. For `Play` I chose that calling it on a finished animation resets first and then unpauses. Otherwise `Play` on a finished one-shot would do nothing, which would surprise anyone who reads "play" as "start". For a looping animation `Finished` can never be true, so `Play` behaves exactly as it does today.

Switching modes at run time needs one rule. Setting `IsLooping` to false while running simply takes effect at the next advance. Setting it back to true clears `Finished`, so a held animation resumes. It wraps from its last frame to frame 0 at the next advance, which is what looping means. I do not clear `Finished` when switching to false, because that path cannot set it.

The `Load` overload with a `looping` argument sets the mode and then calls the existing `Load`. The existing `Load` now also sets `Finished` to false, in line with how it already resets `Frame`, `TotalElapsed` and `Paused`. It does not touch `Looping`. A mode chosen in the constructor or through `IsLooping` therefore survives a reload. Forcing it back to `true` there would quietly undo the caller's choice.

Edge cases deserve a look. With a single-frame strip in play-once mode, `Frame` starts at 0, which is already `framecount - 1`. The first advance after `TimePerFrame` therefore finishes it, which is the sensible outcome. With zero fps, `TimePerFrame` is infinity, as the existing comment in `Load` notes. The strict `>` comparison never passes, so the animation never advances and never finishes. That is consistent with today's behaviour and needs no special case. A zero `framecount` would still break the modulo and the width division as it does now, and that is outside this task.

A second example shows the unchanged path. The bomb strip has 3 frames at 3 fps, so `TimePerFrame` is 1/3. Under the current lines and with the default looping mode, the frames go 0, 1, 2, 0, 1, 2 with an advance roughly every third of a second, exactly as before. Built with `looping` false, the same strip goes 0, 1, 2 and holds 2. About one second after starting, `IsFinished` turns true and `Completed` fires exactly once. Further `UpdateFrame` calls leave both the frame and the flag untouched until `Reset`, `Stop` followed by `Play`, or `Play` alone.

No `DrawFrame` overload needs changing. They draw whichever `Frame` is current, and a held last frame is still a valid index. I also update the class summary so it mentions the two modes, because today it describes only the strip layout.

Tests should pin down several things. The four-argument constructor still loops and wraps to 0. A non-looping animation holds `framecount - 1` and reports `IsFinished` only after the last frame has had its full time. `Completed` fires once, not on every later update. `Reset`, `Stop` and `Play` all make a finished animation run again from frame 0. Reloading keeps the chosen mode. Toggling `IsLooping` back to true lets a finished animation wrap again.

@@ -17,6 +17,8 @@
     /// <summary>
     /// A horizontal sprite strip split into framecount frames of equal width. Frame n is drawn from
     /// x = n * (texture width / framecount).
+    /// By default the frames loop; a non-looping animation plays once, holds its last frame and
+    /// reports completion through IsFinished and the Completed event.
     /// </summary>
     public class AnimatedTexture
     {
@@ -26,6 +28,14 @@
         int Frame;
         float TotalElapsed;
         bool Paused;
+        bool Looping;
+        bool Finished;
+
+        /// <summary>
+        /// Raised once when a non-looping animation has shown its last frame for its full time.
+        /// Looping animations never raise it.
+        /// </summary>
+        public event System.EventHandler Completed;
 
         // Angle of rotation in radians (3.14... = 180°)
         public float Rotation;
@@ -47,11 +57,25 @@
         /// <param name="scale">Gives the sprite a scalable distance on screen</param>
         /// <param name="depth">Depth between sprites, 0 is front and 1 is back</param>
         public AnimatedTexture(Vector2 origin, float rotation, float scale, float depth)
+            : this(origin, rotation, scale, depth, true)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Wiedergabemodus
+        /// </summary>
+        /// <param name="origin">The drawing starting point up left as seen from the sprite</param>
+        /// <param name="rotation">Angle of rotation in radians (3.14... = 180°)</param>
+        /// <param name="scale">Gives the sprite a scalable distance on screen</param>
+        /// <param name="depth">Depth between sprites, 0 is front and 1 is back</param>
+        /// <param name="looping">true wraps back to frame 0, false stops on the last frame</param>
+        public AnimatedTexture(Vector2 origin, float rotation, float scale, float depth, bool looping)
         {
             this.Origin = origin;
             this.Rotation = rotation;
             this.Scale = scale;
             this.Depth = depth;
+            this.Looping = looping;
         }
         /// <summary>
         /// Textur laden
@@ -70,11 +94,26 @@
             Frame = 0;
             TotalElapsed = 0;
             Paused = false;
+            Finished = false;
+        }
+
+        /// <summary>
+        /// Textur laden und Wiedergabemodus festlegen
+        /// </summary>
+        /// <param name="content">ContentMananger</param>
+        /// <param name="asset">z.B. Assets/Ball</param>
+        /// <param name="frameCount">Anzahl der Frames</param>
+        /// <param name="framesPerSec">FPS</param>
+        /// <param name="looping">true wraps back to frame 0, false stops on the last frame</param>
+        public void Load(ContentManager content, string asset, int frameCount, int framesPerSec, bool looping)
+        {
+            Looping = looping;
+            Load(content, asset, frameCount, framesPerSec);
         }
 
         public void UpdateFrame(float elapsed)
         {
-            if (Paused)
+            if (Paused || Finished)
                 return;
 
             TotalElapsed += elapsed;
@@ -82,10 +121,20 @@
             // elapsed value catches up over the following calls.
             if (TotalElapsed > TimePerFrame)
             {
+                TotalElapsed -= TimePerFrame;
+                if (!Looping && Frame >= framecount - 1)
+                {
+                    // A non-looping animation holds its last frame instead of wrapping to frame 0.
+                    // The leftover time is dropped, so a later replay starts cleanly.
+                    TotalElapsed = 0;
+                    Finished = true;
+                    if (Completed != null)
+                        Completed(this, System.EventArgs.Empty);
+                    return;
+                }
                 Frame++;
                 // Keep the Frame between 0 and the total frames, minus one.
                 Frame %= framecount;
-                TotalElapsed -= TimePerFrame;
             }
         }
         
@@ -118,15 +167,40 @@
             get { return Paused; }
         }
 
+        /// <summary>
+        /// true: wraps from the last frame back to frame 0. false: plays once and holds the last frame.
+        /// A change while running takes effect at the next frame advance.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return Looping; }
+            set
+            {
+                Looping = value;
+                // Switching back to looping lets a finished animation run again.
+                if (Looping)
+                    Finished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has played through; always false while looping.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Finished; }
+        }
+
         public void Reset()
         {
             Frame = 0;
             TotalElapsed = 0;
+            Finished = false;
         }
 
         /// <summary>
         /// Stop pauses and rewinds to frame 0. Play resumes from there, but Pause alone keeps the
-        /// current frame.
+        /// current frame. Stop also clears the finished state of a non-looping animation.
         /// </summary>
         public void Stop()
         {
@@ -136,6 +210,9 @@
 
         public void Play()
         {
+            // A finished non-looping animation starts over from frame 0.
+            if (Finished)
+                Reset();
             Paused = false;
         }
         public void Pause()
